Interstitial requests are sent to AdMob every time the game asks for one, even when an ad for the same unit is already loaded and has not been shown yet. Each repeat reloads the same ad over the network and throws the loaded one away. Requests for a unit whose ad is still waiting should be skipped until that ad has been shown.

Today `AdMobRequestInterstitial` only checks `AdsAllowed()` and then calls `AdMob.RequestInterstitial(adUnitId)`. `AdsAllowed()` reads the network reachability and `PlayerPrefs.GetInt("removead")`. Nothing records that a request is already pending. The game asks for interstitials from three places, with `AdFullScreenGS`, `AdFullScreenMM` and `AdFullScreenGO`. Those calls probably run whenever a screen comes up. Interstitials are shown far less often than that, so the same unit is requested again and again between two shows. Each request costs a network round trip and ad-loading work on the main thread, and it replaces an ad that was already good.

I will keep one static string holding the ad unit that was requested and not yet shown. If `AdMobRequestInterstitial` is called with that same unit, it returns at once. It then skips the reachability check, the preference read and the SDK call. Otherwise it behaves as now and records the unit after requesting it. `AdMobFullScreenAdCall` clears the record right after `AdMob.ShowInterstitial()`, so the next request after a show goes through as before.

I considered caching the result of `AdsAllowed()` instead. It would save less, because the expensive part is the SDK request, not the checks. It would also make a connection change or a removead purchase take effect late. Recording the pending unit leaves those checks exactly as they are on every call that still reaches the SDK.

Edge cases:
- A request for a different unit than the pending one still goes out and replaces the record. That matches the SDK, which holds one interstitial at a time.
- A null unit never matches, because the comparison first requires a recorded unit, so a null is passed on as today.
- If `AdsAllowed()` is false when showing, nothing is shown and the record stays. That is right, since the loaded ad was not used.
- If an ad fails to load, its unit stays recorded until the next `AdMobFullScreenAdCall`. That call clears the record whenever `AdsAllowed()` is true, whether or not the ad loaded, so the game can miss at most one interstitial. That is the trade-off I accept.
- The purchase and restore paths are not touched, and neither is the removead check inside `AdsAllowed()`.

Example: `AdMobRequestInterstitial(AdFullScreenGO)` is called twice, then `AdMobFullScreenAdCall`, then the request again.
- Today this sends three `RequestInterstitial` calls.
- With the record, the second call returns early, so only two go out. The first loads the ad, the show consumes it, and the third loads a fresh one.
- Calling with `AdFullScreenGS` and then `AdFullScreenMM` still sends both requests.

A test should check four things. Repeated requests for one unit reach the SDK once. A show re-arms the request. Switching units always requests. With no connection, nothing is recorded, so a request after reconnecting goes out.

@@ -66,20 +66,30 @@
 		}
 	}
 
+	// Ad unit of the interstitial asked for and not shown yet, or null.
+	private static string pendingInterstitial;
+
 	public static void AdMobRequestInterstitial(string adUnitId)
 	{
+		// While the ad of this unit waits unshown, asking again would only load it anew.
+		if (pendingInterstitial != null && adUnitId == pendingInterstitial)
+		{
+			return;
+		}
 		if (AdsAllowed())
 		{
 			AdMob.RequestInterstitial(adUnitId);
+			pendingInterstitial = adUnitId;
 		}
 	}
 
-	// Shows an interstitial that was asked for before.
+	// Shows an interstitial that was asked for before; the next request loads a new one.
 	public static void AdMobFullScreenAdCall(string adUnitId)
 	{
 		if (AdsAllowed())
 		{
 			AdMob.ShowInterstitial();
+			pendingInterstitial = null;
 		}
 	}
 
